Casting a number to a protocol enum never fails in C#. A CDN file type, award content type, broadcast type or buffer type that this client does not know, or one equal to the closing MAX entry, becomes an enum value like any other. The mistake then surfaces far from its cause, if at all. Provide a way to turn a raw number into each of these four types that rejects unusable values with an error naming the type, the bad number and the accepted range. Existing names, numbers and plain casts must keep working as they do today.

The four enums I care about here, ENMCLIENTCDNFILETYPE, ENMAWARDCONTENTTYPE, ENMBROADCASTTYPE and ENMBUFFERTYPE, each end in a MAX entry: ECCFT_MAX, EACT_MAX, EBCT_MAX and EBT_MAX. Nothing next to those entries says what they are for. By name and position they are an upper bound rather than a kind of file, award, broadcast or buffer, but to the compiler they are members like all the others.

The weakness comes from the language. An explicit cast from int to an enum is unchecked against the declared members, so every number is accepted. These types probably get their numbers from messages or configuration tables, where a newer server or a bad row can supply one this client does not have. With a plain cast the unknown number travels on as a valid-looking value, and a switch without a matching case just does nothing.

ENMBROADCASTTYPE shows it best because it is so short. EBCT_SYSTEM is 0, EBCT_LOTTERY is 1 and EBCT_MAX is 2. Today, casting 2 gives EBCT_MAX, which even prints with a respectable name, and casting 3 gives a value with no name at all, which prints as the bare digit 3. Neither raises anything. With a checked conversion, 1 still gives EBCT_LOTTERY, while 2 throws ArgumentOutOfRangeException with the text "ENMBROADCASTTYPE has no usable value 2, expected 0 to 1". The framework adds the parameter name and the actual value to that message by itself.

The CDN file type behaves the same way at its upper end. ECCFT_TALKS is 16 and ECCFT_MAX is 17. Casting 17 today yields ECCFT_MAX without complaint; the checked conversion accepts 16 and refuses 17, and its message gives 16 as the last accepted number. That tells whoever reads the log that the sender knows a file type this client was not built with.

Enum.IsDefined is the obvious alternative and I decide against it. It answers true for the MAX entries, since they are declared members, so the one wrong value that looks most plausible would still pass. I would need a second comparison to exclude it, and IsDefined cannot supply the accepted range for the message either. Comparing against the first member and the MAX entry gives both the verdict and the text from the same two numbers.

The range comparison has a price: it is only right while the members run without gaps and the MAX entry stays last. That is how these four are laid out, but it becomes something the code depends on instead of a habit. So each of the four MAX entries gets a short comment saying that it is not a valid value, that it must stay last, and that the conversion uses it as its bound. Someone adding a broadcast type then sees the rule at the spot where they type, and a new member placed before the MAX entry widens the accepted range without touching the conversion.

ENMBUFFERTYPE needs care at the lower end. Its first member is EBT_NONE, which is -1, and "no buffer" is a legitimate thing to say. A shared check that assumed zero as the floor would reject it. I therefore pass the first member explicitly for every type, so -1 converts to EBT_NONE and -2 is refused. For the broadcast type the floor is EBCT_SYSTEM, so -1 is refused there, which is what I want.

I put one named conversion per type in a single static class after CLIENT_LOGOUT_REASON, with the comparison and the message in one private method. A generic method would save a few lines, but converting between int and an unconstrained type parameter goes through boxing, and the caller would have to supply the bounds, which is precisely the knowledge that belongs here. Throwing suits the purpose better than falling back to a default member, because a fallback would turn an unknown award into a wrong one. The type's name comes from typeof, so it follows a rename.

I leave the message ids alone. CSMSGIDS is used as it stands by callers: the game registers a handler for CS_MSG_NTY_REFRESH_TOKEN, and the match code switches on CS_MSG_GAME_REQ_JOIN_MATCH. No enum number changes, so neither notices anything. Plain casts also keep compiling and keep their lenient behaviour; code gets the error only once it calls the new conversion. Which call sites should move over still has to be checked, along with whether each can catch the exception sensibly.

A test should pin the edges for all four types: the first member and the last real one convert to themselves, the MAX entry throws, and one below the first member throws. EBT_NONE deserves its own case because it is the only negative value accepted. One test should also read the message for broadcast type 2 and look for the type name, the number 2 and the range 0 to 1, since that text is half the point of the change.

@@ -87,6 +87,9 @@
 		/// </summary>
 		ECCFT_TALKS = 16,
 		
+		/// <summary>
+		/// 上界标记，不是有效的文件类型，必须保持在最后（ProtocolEnumParser以此为上界）
+		/// </summary>
 		ECCFT_MAX = 17
 	}
 
@@ -1094,6 +1097,9 @@
 		EACT_ITEM,   
 		EACT_EXP,   
 		EACT_TROPHY,   
+		/// <summary>
+		/// 上界标记，不是有效的奖励类型，必须保持在最后（ProtocolEnumParser以此为上界）
+		/// </summary>
 		EACT_MAX   
 	}
 
@@ -1101,6 +1107,9 @@
 	{
 		EBCT_SYSTEM,
 		EBCT_LOTTERY,
+		/// <summary>
+		/// 上界标记，不是有效的广播类型，必须保持在最后（ProtocolEnumParser以此为上界）
+		/// </summary>
 		EBCT_MAX
 	}
 
@@ -1156,6 +1165,9 @@
 		EBT_GAS_BUCKET_ITEM,
 		EBT_NITROGEN_ITEM,
 		
+		/// <summary>
+		/// 上界标记，不是有效的buffer类型，必须保持在最后（ProtocolEnumParser以此为上界）
+		/// </summary>
 		EBT_MAX
 	}
 
@@ -1175,4 +1187,55 @@
 		CLOR_KICKED_BY_SERVER,
 		CLOR_REFRESH_TOKEN
 	}
+
+	/// <summary>
+	/// 将数值转换为协议枚举，数值无效时抛出ArgumentOutOfRangeException
+	/// </summary>
+	public static class ProtocolEnumParser
+	{
+		/// <summary>
+		/// 转换CDN文件类型
+		/// </summary>
+		public static ENMCLIENTCDNFILETYPE ToCdnFileType(int value)
+		{
+			CheckRange(typeof(ENMCLIENTCDNFILETYPE), value, (int)ENMCLIENTCDNFILETYPE.ECCFT_COMMODITY, (int)ENMCLIENTCDNFILETYPE.ECCFT_MAX);
+			return (ENMCLIENTCDNFILETYPE)value;
+		}
+
+		/// <summary>
+		/// 转换奖励类型
+		/// </summary>
+		public static ENMAWARDCONTENTTYPE ToAwardContentType(int value)
+		{
+			CheckRange(typeof(ENMAWARDCONTENTTYPE), value, (int)ENMAWARDCONTENTTYPE.EACT_TIRE, (int)ENMAWARDCONTENTTYPE.EACT_MAX);
+			return (ENMAWARDCONTENTTYPE)value;
+		}
+
+		/// <summary>
+		/// 转换广播类型
+		/// </summary>
+		public static ENMBROADCASTTYPE ToBroadcastType(int value)
+		{
+			CheckRange(typeof(ENMBROADCASTTYPE), value, (int)ENMBROADCASTTYPE.EBCT_SYSTEM, (int)ENMBROADCASTTYPE.EBCT_MAX);
+			return (ENMBROADCASTTYPE)value;
+		}
+
+		/// <summary>
+		/// 转换buffer类型，EBT_NONE（-1）也是有效值
+		/// </summary>
+		public static ENMBUFFERTYPE ToBufferType(int value)
+		{
+			CheckRange(typeof(ENMBUFFERTYPE), value, (int)ENMBUFFERTYPE.EBT_NONE, (int)ENMBUFFERTYPE.EBT_MAX);
+			return (ENMBUFFERTYPE)value;
+		}
+
+		private static void CheckRange(System.Type enumType, int value, int first, int max)
+		{
+			if (value < first || value >= max)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value,
+					string.Format("{0} has no usable value {1}, expected {2} to {3}", enumType.Name, value, first, max - 1));
+			}
+		}
+	}
 }
